The image layer's flicker always runs at one fixed rate, because its frequencies are tied directly to frame time. Scenes can change how deep the flicker dips but not how fast it moves. Add a public setting that slows it down or speeds it up. It should default to today's rate.

Today the image layer subtracts a flicker from Alpha. The flicker is the absolute value of sin(FrameTime * 35.3) times cos(FrameTime * 24.3), scaled by Flicker. Flicker sets the depth of the dip. The rate is fixed by those two constants applied straight to Application.FrameTime. A scene that wants a slow, lazy shimmer instead of a fast buzz has no way to get one without editing the class.

I want a FlickerSpeed property that scales the time fed into both waves. It follows the same get/set pattern as Flicker and the other public properties except Index, whose setter clamps. Scaling the time once, rather than exposing the two frequencies separately, keeps their ratio fixed. That ratio is what makes the dip vary from frame to frame, so the character of the flicker stays the same and only its tempo changes. The field starts at 1.0f through its initializer. That keeps every existing scene, including the one that simply does new TextStuff(), looking exactly as it does now, and the constructor needs no change. I compute the scaled time once into a local and use it in both the sine and the cosine, so the two waves cannot drift apart.

Edge cases: a speed of 0 makes the local time 0. Then sin(0) is 0, the dip is 0, and the image shows at plain Alpha, a steady image even with Flicker set. A negative speed mirrors time. Because of the absolute value, the amount of dip at any moment stays between 0 and Flicker, so no clamp is needed. The depth rule in the comment still holds, and I extend the comment to mention the speed factor.

For an example, take Alpha 1, Flicker 0.3 and FrameTime 0.1. Today that gives 1 − |sin(3.53)·cos(2.43)|·0.3, roughly 0.914. With FlickerSpeed 1 the new code gives the same value. With FlickerSpeed 2 at FrameTime 0.05 it reproduces that same 0.914, showing the time is simply compressed. With FlickerSpeed 0 it gives exactly 1. A test should pin down those three cases.

@@ -45,6 +45,16 @@
         {
             get { return _Flicker; }
             set { _Flicker = value; }
+        }
+        /// <summary>
+        /// Scales how fast the flicker varies; 1 keeps the built-in rate, 0.5 halves it and 0
+        /// holds the image steady.
+        /// </summary>
+        float _FlickerSpeed = 1.0f;
+        public float FlickerSpeed
+        {
+            get { return _FlickerSpeed; }
+            set { _FlickerSpeed = value; }
         }
         bool _Vignette;
         public bool Vignette
@@ -126,8 +136,10 @@
                 // The sine-cosine product lies in -1..1, so its absolute value times Flicker
                 // subtracts between 0 and Flicker from Alpha. The two frequencies make the dip
                 // vary from frame to frame. For example, Alpha 1 with Flicker 0.3 yields values
-                // between 0.7 and 1.
-                _imageDraw.Uniform(_imageDraw.Program.AttributeAndUniformLocations[1], (Alpha - Math.Abs(Math.Sin((float)Application.FrameTime * 35.3f) * Math.Cos((float)Application.FrameTime * 24.3f) * Flicker)));
+                // between 0.7 and 1. FlickerSpeed scales the time fed to both waves, so it changes
+                // how fast the dip moves without changing its depth.
+                float flickerTime = (float)Application.FrameTime * FlickerSpeed;
+                _imageDraw.Uniform(_imageDraw.Program.AttributeAndUniformLocations[1], (Alpha - Math.Abs(Math.Sin(flickerTime * 35.3f) * Math.Cos(flickerTime * 24.3f) * Flicker)));
                 // The cast truncates the clamped float, so an index of 2.9 shows texture 2.
                 _imageDraw.Sampler(_imageDraw.Program.AttributeAndUniformLocations[2], textures[(int)index]);
                 _imageDraw.Attrib(_imageDraw.Program.AttributeAndUniformLocations[0], Uno.Graphics.VertexAttributeType.Float2, _imageVertices, 8, 0);
